The dismiss animation always destroys its object when it finishes. Screens that show the same card or banner over and over have to instantiate a fresh copy every time, even though the object could simply be put back. I would like an inspector option that, once the dismiss sequence ends, returns the object to where it started and to its original look, then hides it instead of destroying it. The caller's callback must still run. The default must stay as it is today, so existing prefabs keep being destroyed.

MoveDismissAnim tweens the object's local position to ToPos. When that finishes, it waits 0.3 through FrameDelayCall and scales footBg to 0.8 over 0.01. It then activates splitBg, waits another 0.4, calls _isFinished if one was given, and calls Destroy(target). Destruction is the only ending. The method also records the local position as StarPos before moving, but nothing reads that value. A pooled or reusable version of this object would need it, and that is the gap I am filling.

I will add a public bool keepAfterDismiss that defaults to false. Unity serialises public fields, so the option appears in the inspector next to footBg and splitBg. Prefabs without the field load it as false and keep today's behaviour. I considered a separate method or an extra parameter on MoveDismissAnim. A field fits better because whether an object is reusable belongs to the prefab, not to each call site. It also leaves the method's signature, and every existing caller, unchanged.

Resetting means undoing everything the sequence changed. The position goes back to StarPos, which is finally used. footBg's scale has to return to its value from before the 0.8 tween. I record that in Awake alongside target, because Awake runs once and before any dismiss can start. splitBg must be hidden again. Start hid it the first time, but Start does not run a second time for the same component, so the reset has to do it. Last, the whole object is deactivated with SetActive(false). I put all of this in a small private ResetForReuse method so the nested callback stays readable.

Ordering matters. Today the callback runs first and Destroy comes after. Destroy is deferred until the end of the frame, so the callback can still touch the object. In the kept case I run the reset before the callback. Then a callback that wants to show the object again, or start another dismiss straight away, finds it already in its starting state, and my reset cannot cancel what the callback just did. In the destroy case the order stays exactly as it is: callback first, then Destroy(target). So I split the code into a reset guarded by keepAfterDismiss, the unchanged callback call, and a Destroy guarded by the negation.

Here is an example. The object starts at local (0,0,0), footBg's scale is (1,1,1), and the call is MoveDismissAnim((500,0,0), 0.5f, cb). With the option off, nothing changes: the object slides to (500,0,0), footBg shrinks to (0.8,0.8,0.8), splitBg appears, and after the delays cb runs and the object is destroyed. With the option on, the same visible sequence plays. At the end the object is back at (0,0,0), footBg is at (1,1,1), splitBg is inactive, the object is inactive, and then cb runs. The GameObject still exists afterwards.

There are some edge cases. The target == null checks inside the delayed steps stay. They still protect against the object being destroyed from outside while a step is pending, and in the kept case the object is never destroyed by this code. If MoveDismissAnim is called again before an earlier sequence on the same object has finished, both sequences will reset and deactivate it in turn. That matches how two overlapping sequences already compete over Destroy today, so I am not adding guarding for it. Another assumption is that footBg's scale is not changed by other code between Awake and the reset. Otherwise the reset restores the Awake value rather than the latest one. For this component that seems right, because the 0.8 scale is the only change the sequence makes to it. The header comment describes the object as always destroyed, so it has to mention the new ending as well.

A test should run the sequence with keepAfterDismiss on and check several things once the final delay has passed. The object must still exist and be inactive, its local position must equal the value from before the call, footBg's scale must be back at its Awake value, and splitBg must be inactive. It should also confirm that the callback sees the object already reset. A second case with the option off should confirm the object is destroyed after the callback, as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a dismiss sequence on this object. It moves to a target local position, then after a
  * FrameDelayCall delay of 0.3 scales footBg to 0.8 and shows splitBg. After a further 0.4 it runs
- * the caller's callback and destroys the object. Start hides splitBg so that it only appears
- * partway through.
+ * the caller's callback and destroys the object, or, when keepAfterDismiss is set, resets it to its
+ * starting position and footBg scale, hides splitBg and the object, and keeps it for reuse. Start
+ * hides splitBg so that it only appears partway through.
  */
 using System.Diagnostics;
 using Cyrador;
@@ -17,13 +18,19 @@
 
     public Image splitBg;
 
+    // When true the object is reset and hidden at the end of the dismiss instead of destroyed.
+    public bool keepAfterDismiss = false;
+
     private GameObject target;
+
+    private Vector3 footBgStartScale;
 
     public delegate void isFinished();
 
     void Awake()
     {
         target = gameObject;
+        footBgStartScale = footBg.transform.localScale;
     }
 
     void Start()
@@ -63,12 +70,21 @@
                                         return;
                                     }
                                     
+                                    if (keepAfterDismiss)
+                                    {
+                                        // Reset first so the callback may show and reuse the object straight away.
+                                        ResetForReuse(StarPos);
+                                    }
+
                                     if (_isFinished != null)
                                     {
                                         _isFinished();
                                     }
 
-                                    Destroy(target);
+                                    if (!keepAfterDismiss)
+                                    {
+                                        Destroy(target);
+                                    }
                                 }, 0.4f);
                             });
                     }, 0.3f);
@@ -79,4 +95,14 @@
             Debug.LogError("---------捕捉异常-------" + ex);
         }
     }
+
+    // Puts the object back into the state it had before the dismiss and hides it.
+    // Start does not run again, so splitBg has to be hidden here as well.
+    private void ResetForReuse(Vector3 startPos)
+    {
+        target.transform.localPosition = startPos;
+        footBg.transform.localScale = footBgStartScale;
+        splitBg.gameObject.SetActive(false);
+        target.SetActive(false);
+    }
 }
